The punch-type edit page breaks or misleads whenever the record it is asked to edit is not what it expects. A non-numeric PunchType_Id crashes the page. A missing id or a deleted record shows an empty form that can still be saved. A stored terminal that is no longer in the terminal list makes the first load fail outright. The page should tell the user when the record cannot be edited and take them back to the list. It should also refuse to save such a record. When a stored terminal or punch type is no longer offered, the rest of the record should still load, with a warning to pick a new value.

Right now Page_Load reads the record id with Convert.ToInt32(Request.QueryString["PunchType_Id"]), and the member's own comment says so. A missing id becomes 0 and a non-numeric one throws FormatException. That exception reaches the user as an error page. The id 0 case is quieter but worse: LoadDetails asks for record 0, gets no rows, and silently leaves every control at its default. The user sees an ordinary empty form, the confirm script on btn_add is still attached, and pressing save sends Update_PunchTypeDetails with id 0. The same happens when the id is valid but the record has been deleted, or when the group-aware select returns nothing for this user's group.

The second weakness is in how LoadDetails applies stored values. It assigns ddl_TerminalId.SelectedValue and ddl_PunchTypes.SelectedValue straight from the row. ListControl throws ArgumentOutOfRangeException when SelectedValue names a value with no matching item in an already populated list. The terminal list comes from SelectTerminalDetails on every first load. If the terminal saved on this punch type has since been removed, opening the record fails. A stored punch type outside the thirteen fixed items has the same problem. The old comment in Page_Load points at this when it says the list must be bound first "or its SelectedValue has no item to match", but binding first only helps when the item still exists.

So the goal is a page that loads the record safely. A record that cannot be edited gets a clear message, a locked form and a return to the list. A record with partly stale values still loads, with a warning. The save path must never write to a record the form did not actually show.

For reading the id I use int.TryParse with NumberStyles.Integer and the invariant culture in a small ReadPunchTypeId helper. Anything that fails to parse, or that is zero or negative, maps to 0. The old Convert.ToInt32 accepted a leading sign and surrounding whitespace in the current culture, and NumberStyles.Integer allows the same shapes. The only real behaviour change for well-formed ids is that negative ones are treated as missing. Record ids here are probably identity values and always positive, so that should not turn away any real link. TryParse also handles the absent key, since a null string simply fails to parse.

LoadDetails becomes a bool method. It returns false without querying when the id is not positive. It also returns false when the result set is null, has no tables, or has no rows. It returns true once a row has been copied into the controls. Page_Load keeps the result in ViewState["PunchTypeLoaded"], because a postback re-reads the query string but does not reload the record. The save handler needs to know what the first request found. When the load fails, Page_Load disables the two dropdowns, the text box and the save button through SetFormEnabled. It then registers an alert followed by location.replace to the list page.

That is the same alert-then-replace pattern the success branch of btn_add_Click already uses, so the user gets a message before leaving. A plain Response.Redirect would drop the message. The confirm OnClientClick is only attached when the record loaded. The MaxLengthh script and objCommon.menu("Device", "68") still run in both cases, so the page chrome stays as it is.

For stale values I considered catching the exception around each SelectedValue assignment. Looking the value up with Items.FindByValue first is clearer and does not use exceptions for an expected case. SelectStoredValue takes a ListControl rather than assuming DropDownList and returns whether the item existed. When it does not, the default item stays selected. Since RequiredFieldValidator3 and RequiredFieldValidator1 probably key on that default item, the user cannot save until a real choice is made.

Both missing cases add a line to a warning, and one alert is registered under its own key so it cannot collide with the "Alert" key. The rule that empty or null terminal and punch-type values leave the default item is kept through a ReadStoredText helper that maps DBNull to an empty string. Value is still checked only for null, and the comment stating that stays true.

The messages need localization like everything else on the page. The new keys PunchTypes_RecordNotFound, PunchTypes_TerminalMissing and PunchTypes_PunchTypeMissing may not exist in every language file yet. ResourceManager.GetString returns null for a missing key, which would otherwise produce an empty alert. GetText returns an English fallback in that case. The new messages pass through EscapeForScript, which escapes backslashes and single quotes and turns newlines into \n. The multi-line warning needs that, and a translated text with an apostrophe would otherwise break the script.

I leave the existing alerts in btn_add_Click and the duplicate branch unescaped. They are outside this purpose, and changing their output is not asked for.

btn_add_Click gets a guard at the top. If the id is not positive, or ViewState does not say the record loaded, it shows the not-found message, sends the user back to the list and returns before calling Update_PunchTypeDetails. Convert.ToBoolean on a missing ViewState entry yields false, so a postback without the flag is refused. The save button is already disabled in that state, so this is a second line of defence rather than the main path. Disabled state survives postbacks through view state, so the form stays locked.

The list page name appeared as a literal in two places, and the new return path needs it a third time. I lift it into a gstrListPage constant and use it in the success script and in btn_Cancel_Click. The resulting URL is identical. The file header and the gintPunchTypeID comment describe the old behaviour, so both are rewritten.

Two examples. With PunchType_Id=abc the present code throws FormatException in Page_Load. Under the new lines gintPunchTypeID is 0 and LoadDetails returns false without a query. The form is disabled and the user sees "The selected punch type could not be found. It may have been deleted." or its translation, then lands on the list. With PunchType_Id=17, where the row holds Terminal_Id "4", PunchType "1" and Value "5", and terminal 4 is no longer in the list, the present code throws ArgumentOutOfRangeException on the SelectedValue assignment. Under the new lines the terminal list stays on its default item, PunchType 1 is selected, the text box shows 5, and one alert asks the user to select a terminal. The form remains editable.

A test should cover these cases. Non-numeric, missing, zero and negative ids should all end on the locked form with the return script. A valid id whose select returns no rows should behave the same. A stored terminal and a stored punch type absent from their lists should load without exception and show the warning, and both together should give two lines in one alert. A postback save with ViewState["PunchTypeLoaded"] absent or false must never reach Update_PunchTypeDetails. A normal record should still load, save and redirect exactly as before.

@@ -2,7 +2,10 @@
  * Edits one punch-type record (terminal, punch type and value), picked by the PunchType_Id query
  * string. Every request loads localized texts from the session language, checks modify rights for
  * menu 68 and reads the record id. Only the first load fills the terminal list and then copies the
- * stored record into the controls. Saving sends an update and then either alerts and moves to the
+ * stored record into the controls; a missing or invalid id, or a record that no longer exists,
+ * locks the form and sends the user back to the list with a message, and a stored terminal or
+ * punch type that is no longer offered is left unselected with a warning. Saving is refused for a
+ * record that was not loaded; otherwise it sends an update and then either alerts and moves to the
  * list page or alerts about a duplicate. Cancel returns to the list.
  */
 #region USING_DIRECTIVES
@@ -60,10 +63,14 @@
     #endregion
 
     /// <summary>
-    /// Read from the query string on every request; a missing id converts to 0 and a non-numeric
-    /// one throws FormatException.
+    /// Read from the query string on every request; a missing, non-numeric or non-positive id
+    /// leaves it at 0, and the page then refuses to edit or save.
     /// </summary>
     int gintPunchTypeID;
+    /// <summary>
+    /// Page to return to after a save, on cancel, or when the record cannot be edited.
+    /// </summary>
+    const string gstrListPage = "TA_UI_Master_PunchTypes_List.aspx";
     int EmployeeID;
     #endregion
 
@@ -92,19 +99,32 @@
         {
             gstrUserGroupName = Convert.ToString(Session["UserGroupName"]);
         }
-        gintPunchTypeID = Convert.ToInt32(Request.QueryString["PunchType_Id"]);
+        gintPunchTypeID = ReadPunchTypeId();
         if (!IsPostBack)
         {
 
             //--Initialising the controls while load time
             ddl_TerminalId.Focus();
-            // Terminal items must be bound before LoadDetails, or its SelectedValue has no item to
-            // match.
+            // Terminal items must be bound before LoadDetails, or a stored terminal could not be
+            // matched against them.
             FillTerminalsDropdown();
-            LoadDetails();
-            // The confirm box appears only when client validators pass; returning false cancels
-            // the postback.
-            btn_add.OnClientClick = "if(Page_ClientValidate()) return confirm('" + rm.GetString("Alert_ConfirmSave", ci) + "');return false;";
+            bool blnLoaded = LoadDetails();
+            // Remembered for the save button, which must not write to a record that was never
+            // shown.
+            ViewState["PunchTypeLoaded"] = blnLoaded;
+            if (blnLoaded)
+            {
+                // The confirm box appears only when client validators pass; returning false
+                // cancels the postback.
+                btn_add.OnClientClick = "if(Page_ClientValidate()) return confirm('" + rm.GetString("Alert_ConfirmSave", ci) + "');return false;";
+            }
+            else
+            {
+                // Nothing valid to edit: lock the form and send the user back to the list.
+                SetFormEnabled(false);
+                RegisterAlertAndReturn(GetText("PunchTypes_RecordNotFound",
+                    "The selected punch type could not be found. It may have been deleted."));
+            }
             strSetAlert += "<script language='javascript'>";
             strSetAlert += "MaxLengthh('" + rm.GetString("Alert_MaximumLengthis", ci) + "');";
             strSetAlert += "</script>";
@@ -137,44 +157,137 @@
         }        
     }
     #region LoadDetails
-    private void LoadDetails()
-    {
+    /// <summary>
+    /// Copies the stored record into the controls and returns true, or returns false when there
+    /// is no usable id or no record to show.
+    /// </summary>
+    private bool LoadDetails()
+    {
+        // Without a usable id there is nothing to look up.
+        if (gintPunchTypeID <= 0)
+        {
+            return false;
+        }
+
         DataSet dsResult = new DataSet();
 
         // The record is fetched by id together with the user's group name.
         dsResult = objPunchTypesEventData.Select_PunchTypeDetailsById(gintPunchTypeID, gstrUserGroupName);
 
-        if (dsResult != null)
-        {
-            if (dsResult.Tables[0].Rows.Count > 0)
-            {
-                // Terminal and punch type are applied only when non-null and non-empty; otherwise
-                // the control keeps its default item.
-                if (dsResult.Tables[0].Rows[0]["Terminal_Id"] != System.DBNull.Value)
-                {
-                    if (Convert.ToString(dsResult.Tables[0].Rows[0]["Terminal_Id"]) != "")
-                    {
-                        ddl_TerminalId.SelectedValue = Convert.ToString(dsResult.Tables[0].Rows[0]["Terminal_Id"]);
-                    }
-                }
-
-                if (dsResult.Tables[0].Rows[0]["PunchType"] != System.DBNull.Value)
-                {
-                    if (Convert.ToString(dsResult.Tables[0].Rows[0]["PunchType"]) != "")
-                    {
-                        ddl_PunchTypes.SelectedValue = Convert.ToString(dsResult.Tables[0].Rows[0]["PunchType"]);
-                    }
-                }
-
-                // Value is checked only for null, so an empty stored value gives an empty text
-                // box.
-                if (dsResult.Tables[0].Rows[0]["Value"] != System.DBNull.Value)
-                {
-                    txt_Value.Text = Convert.ToString(dsResult.Tables[0].Rows[0]["Value"]);
-                }
-            }
+        if (dsResult == null)
+        {
+            return false;
+        }
+        if (dsResult.Tables.Count == 0 || dsResult.Tables[0].Rows.Count == 0)
+        {
             dsResult.Dispose();
-        }
+            return false;
+        }
+
+        DataRow drPunchType = dsResult.Tables[0].Rows[0];
+        string strWarning = string.Empty;
+
+        // Terminal and punch type are applied only when non-null and non-empty; otherwise the
+        // control keeps its default item. A stored value that no longer has an item in its list
+        // also leaves the default item selected, with a warning, so the user picks a new one.
+        string strTerminalId = ReadStoredText(drPunchType, "Terminal_Id");
+        if (strTerminalId != "" && !SelectStoredValue(ddl_TerminalId, strTerminalId))
+        {
+            strWarning += GetText("PunchTypes_TerminalMissing",
+                "The terminal saved for this punch type is no longer available. Please select a terminal.") + "\n";
+        }
+
+        string strPunchType = ReadStoredText(drPunchType, "PunchType");
+        if (strPunchType != "" && !SelectStoredValue(ddl_PunchTypes, strPunchType))
+        {
+            strWarning += GetText("PunchTypes_PunchTypeMissing",
+                "The punch type saved for this record is no longer offered. Please select a punch type.") + "\n";
+        }
+
+        // Value is checked only for null, so an empty stored value gives an empty text box.
+        if (drPunchType["Value"] != System.DBNull.Value)
+        {
+            txt_Value.Text = Convert.ToString(drPunchType["Value"]);
+        }
+        dsResult.Dispose();
+
+        if (strWarning != "")
+        {
+            ScriptManager.RegisterStartupScript(this, GetType(), "StoredValueWarning",
+                "alert('" + EscapeForScript(strWarning.TrimEnd('\n')) + "');", true);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the PunchType_Id query string; anything missing, non-numeric or not positive gives 0.
+    /// </summary>
+    private int ReadPunchTypeId()
+    {
+        int intId;
+        if (!int.TryParse(Request.QueryString["PunchType_Id"], NumberStyles.Integer, CultureInfo.InvariantCulture, out intId) || intId <= 0)
+        {
+            return 0;
+        }
+        return intId;
+    }
+
+    private string ReadStoredText(DataRow drRow, string strColumn)
+    {
+        if (drRow[strColumn] == System.DBNull.Value)
+        {
+            return "";
+        }
+        return Convert.ToString(drRow[strColumn]);
+    }
+
+    /// <summary>
+    /// Selects the item with the given value and returns true, or returns false and leaves the
+    /// selection alone when the list has no such item.
+    /// </summary>
+    private bool SelectStoredValue(ListControl lstControl, string strValue)
+    {
+        if (lstControl.Items.FindByValue(strValue) == null)
+        {
+            return false;
+        }
+        lstControl.SelectedValue = strValue;
+        return true;
+    }
+
+    private void SetFormEnabled(bool blnEnabled)
+    {
+        ddl_TerminalId.Enabled = blnEnabled;
+        ddl_PunchTypes.Enabled = blnEnabled;
+        txt_Value.Enabled = blnEnabled;
+        btn_add.Enabled = blnEnabled;
+    }
+
+    /// <summary>
+    /// Returns the localized text for the key, or the fallback when the active language has none.
+    /// </summary>
+    private string GetText(string strKey, string strFallback)
+    {
+        string strText = rm.GetString(strKey, ci);
+        return string.IsNullOrEmpty(strText) ? strFallback : strText;
+    }
+
+    private string EscapeForScript(string strText)
+    {
+        return strText.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\r", "").Replace("\n", "\\n");
+    }
+
+    /// <summary>
+    /// Shows the message, then replaces the history entry with the list page.
+    /// </summary>
+    private void RegisterAlertAndReturn(string strMessage)
+    {
+        string strScript = "";
+        strScript += "<script language='javascript'>";
+        strScript += "alert('" + EscapeForScript(strMessage) + "');";
+        strScript += "location.replace('" + gstrListPage + "');";
+        strScript += "</script>";
+        ScriptManager.RegisterStartupScript(this, GetType(), "Alert", strScript, false);
     }
 
     #endregion
@@ -235,6 +348,13 @@
     protected void btn_add_Click(object sender, EventArgs e)
     {
         int i;
+        // A save is only accepted for a record that was found when the form was first loaded.
+        if (gintPunchTypeID <= 0 || !Convert.ToBoolean(ViewState["PunchTypeLoaded"]))
+        {
+            RegisterAlertAndReturn(GetText("PunchTypes_RecordNotFound",
+                "The selected punch type could not be found. It may have been deleted."));
+            return;
+        }
         // The 'U' flag marks an update; the value is trimmed and single quotes are doubled before
         // it is passed with the employee id.
         i = objPunchTypesEventData.Update_PunchTypeDetails('U',gintPunchTypeID, int.Parse(ddl_TerminalId.SelectedValue), ddl_PunchTypes.SelectedValue,
@@ -244,7 +364,7 @@
         if (i == 0)
         {
             string strScript = "";
-            string strRedirectPageScript = "TA_UI_Master_PunchTypes_List.aspx";
+            string strRedirectPageScript = gstrListPage;
             strScript += "<script language='javascript'>";
             strScript += "alert('" + rm.GetString("PunchType_modified", ci) + "');";
             // location.replace swaps the history entry, so Back does not reopen the edit form.
@@ -266,7 +386,7 @@
     protected void btn_Cancel_Click(object sender, EventArgs e)
     {
         // Leaves without saving; no validation runs on this path.
-        Response.Redirect("TA_UI_Master_PunchTypes_List.aspx");
+        Response.Redirect(gstrListPage);
     }
     #endregion
 
